A table description has no direct way to say that several body rows belong on one page, such as a group heading, its lines and a subtotal. Callers must flag every row except the last by hand, which is easy to get wrong when rows come from data. Let them describe such a group in one call, and make clear that the existing row-splitting setting concerns single rows. Existing tables must be unaffected.

Row already has what a group needs: its keepWithNext parameter, false by default, asks for a row to stay with the one after it. What is missing is a way to say this for a run of rows. Someone who adds a heading, a line and a subtotal with three plain Row calls passes false, false, false, so nothing ties them to one another. To get it right they have to pass true, true, false, and in a loop over data that means knowing which item is last. KeepRowsTogether looks like the answer by its name, but its summary speaks of rows being split over pages, which can be read either way. I want that sentence to say plainly that it is about each row by itself.

I add RowGroup as a member with a body that is built only on Row. An abstract member would force every implementer of ITable to change, and there is probably at least one elsewhere, plus whatever stands behind ITable<T>, which the Table methods on IContent and IPageBuilder hand to callers. A body in the interface needs a target framework that supports it; the file-scoped style of the project suggests a recent one, but that has to be checked. Another boolean on Row would not help, because the awkward part is recognising the last row, and Row sees only one.

The main form takes a sequence and looks one row ahead, so it walks the sequence once and works with a lazily produced one. Callbacks A, B and C reach Row with keepWithNext true, true, false. If the caller passes keepWithNext as true for the group, C gets true as well, and the whole group holds on to the row that follows it. A single callback gets false by default, exactly like a plain Row call, and an empty sequence adds nothing and returns the table. keepTogether and fill go unchanged to every row. A second form takes the callbacks as arguments, as Head does with its titles, and passes on to the first with the defaults.

A test should record the arguments that reach Row for zero, one and three callbacks, with and without keepWithNext on the group, and check their order and that the sequence is enumerated only once. Whether a group taller than a page breaks sensibly depends on how the layout treats a long chain of keepWithNext rows. That is the same chain a caller can build today, but it still has to be checked. The signature of Row is untouched, so present calls keep their meaning.

@@ -15,6 +15,27 @@
     ITable Head(Action<IRow> row);
     /// <summary>Adds a row of the body; it comes out whole on a page (unless turned off) and with a fill of its own.</summary>
     ITable Row(Action<IRow> row, bool? keepTogether = null, PdfColor? fill = null, bool keepWithNext = false);
+    /// <summary>Adds rows of the body that stay with one another: each is kept with the next, the last only if <paramref name="keepWithNext"/> is set.</summary>
+    ITable RowGroup(IEnumerable<Action<IRow>> rows, bool? keepTogether = null, PdfColor? fill = null, bool keepWithNext = false)
+    {
+        using var source = rows.GetEnumerator();
+        if (!source.MoveNext())
+            return this;
+
+        var table = this;
+        bool more;
+        do
+        {
+            var row = source.Current;
+            // Look one row ahead: only the last row of the group may part from what follows it.
+            more = source.MoveNext();
+            table = table.Row(row, keepTogether, fill, more || keepWithNext);
+        }
+        while (more);
+        return table;
+    }
+    /// <summary>Adds rows of the body, one for each callback, that stay with one another.</summary>
+    ITable RowGroup(params Action<IRow>[] rows) => RowGroup(rows, keepWithNext: false);
     /// <summary>Adds a row of the foot; on a table that splits over pages it is repeated at the bottom of every page.</summary>
     ITable Foot(Action<IRow> row);
     /// <summary>Adds a row that every page but the last says, at the foot of each page.</summary>
@@ -25,7 +46,8 @@
     ITable Running(string name, int column, string? culture = null);
     /// <summary>Puts every other row of the body on the fill.</summary>
     ITable Zebra(PdfColor fill);
-    /// <summary>Sets whether the rows of the body are kept from being split over pages.</summary>
+    /// <summary>Sets whether each row of the body, by itself, is kept from being split over pages;
+    /// to keep several rows with one another, use <c>RowGroup</c>.</summary>
     ITable KeepRowsTogether(bool keep = true);
     /// <summary>Sets whether the head rows repeat on every page the table continues on.</summary>
     ITable RepeatHead(bool repeat = true);
